The window is only checked against two SATA disks declared in order. Nothing checks that an NVMe disk's health page reaches the table. Nothing checks that the window drops the disk on bus 7 and sorts the rest the way the reader's list does. Nothing checks that a machine with nothing to list still opens, with an empty table. A regression in any of these would pass unnoticed. Cover these cases, and give the window tests one shared way to open the form and read back each row's colour and cell texts, so new cases stay short.

The tests check two surfaces. One is the list that `Machine.Read()` hands back, which wraps the drive reader. The other is what `MainForm` draws. The list side is covered closely. `DiskList` shows that disks come back sorted by number, that disk 1 on bus 7 disappears, and how bus and kind are labelled. `AtaSmart` and `Nvme` show how tables and health pages turn into readings. The two rating tests pin down most reason texts, and `AtaSmart` pins down the predict-failure one.

The window side is one test, `Window`. It declares disk 0 and disk 1 in order, both on bus 11 with kind 3. It checks row count, colours, cell 5 (temperature) and cell 10 (reason), and whether the admin warning label is present. That is all.

So several things the window does are never checked. No NVMe disk ever reaches the form, so nothing shows that a temperature taken from a health page lands in the same column as one taken from attribute 194. No disk on bus 7 and no out-of-order declaration ever reaches the form. If the form built its rows from a different source than the sorted, filtered list, the tests would not notice. And no test opens the form with nothing to show.

The fix belongs in the test file alone. It adds window cases for these gaps, plus one helper so each case does not repeat the form plumbing. Today `Window` calls `Use()` on the machine, opens a `MainForm` in a using block, and digs the single `ListView` out of `Controls`. Copying that into three more tests would be noisy.

I am adding a static helper next to `Rated`, called `Shown`. It takes a `Machine`, calls `m.Use()`, opens the form, and returns one tuple per row: the row's `BackColor` and an array of its sub-item texts. It also reports through an out parameter whether any `Label` is present.

The helper copies everything out of the form before disposing it. That way the tests assert on plain values and never touch controls after the using block ends. The out parameter keeps the admin-label check from `Window` intact without a second form instance.

I prefer this over a helper that returns the `ListView` itself. That would leave disposal to each caller, and the existing test is careful to dispose. The tuple is named `(Color Back, string[] Cells)`, so assertions read as `rows[0].Back` and `rows[1].Cells[5]`. The array built from an unnamed tuple converts to the named one, because element names are not part of the runtime type.

`Window` itself moves onto the helper without losing any check. It still asserts two rows. It still asserts red and the Windows-health reason in cell 10 for disk 0, and an empty cell 5 for it. It still asserts "35 °C" and light green for disk 1, and `!DriveReader.IsAdmin()` against the label flag. Only the way rows are fetched changes. Its comment stays true as written.

The new window tests follow.

The first is `WindowOrder`. It declares disk 2 first, on bus 11, with an attribute-194 table whose raw value is 0x2D001426. Then comes disk 1 on bus 7. Then disk 0 on bus 11, with attribute 197 raw 1.

From `AtaSmart`, the temperature is the low raw byte, 0x26, which is 38. From `RatingRules`, one pending sector rates 0 with "فيه قطاعات تالفة مش متصلّحة". Disk 1 is dropped, as in `DiskList`.

So if the window follows the list, there are exactly two rows. The first is red with the pending-sector reason. The second shows "38 °C" and is light green, just like disk 1 in `Window`, which has only a temperature. If the form ignored the sort order, the first row would be green with "38 °C". If the form ignored the bus filter, there would be three rows.

I deliberately do not assert disk 0's temperature cell. That disk has a table but no attribute 194, and nothing in the file says whether such a cell is blank. `Window` only shows that it is blank when there is no table at all.

The second is `WindowNvme`, placed after `Nvme`. It uses disk 0 on bus 17 with kind 4 and a log with only `kelvin: 310`. `Nvme` already shows that 310 kelvin reads as 37 °C.

The other log fields are left at their defaults. That is safe because `NvmeRatingRules` shows the defaults raise no sign of wear: a page with only spare and threshold set to 0 rates 3, and the pages that change only crit, media errors or wear each rate on that one field. So the row should be the only one and show "37 °C" in cell 5. It should be light green, since rating 3 is green in `Window`, and carry "مفيش أي علامات تعب" in cell 10.

Today no line asserts anything of the kind. After the change, a form that read temperatures only from ATA tables would fail here.

The third is `WindowEmpty`, at the end. It uses a machine whose only disk sits on bus 7. It asserts that the helper returns no rows, which also shows that the form constructs and disposes cleanly with an empty list.

I do not assert the label there. A form might reasonably show some other label when there is nothing to list, and nothing in the file says what it does.

Next to `DiskList` I add a tiny list-side counterpart, `OnlyDroppedDisks`. For the same bus-7-only machine, `Read()` comes back empty. This keeps the empty case pinned on both surfaces, so a failure in the window test can be told apart from one in the reader. The call matches `DiskList`, where `Read()` is used as a sequence, so `Assert.Empty` applies.

Every call here matches forms already in the file. I use `Disk` with three or four arguments, `Ata` with a predict-fail flag and triples, `Log` with named arguments, and `Use` and `Read` on a machine. `Cast` and `Select` come from `System.Linq`, and `ListViewItem.ListViewSubItem` from `System.Windows.Forms`. Both are already imported, so no new using directive is needed.

Tests that do not care about the label pass `out _`. The tuples already used in `Rated` show the language level supports both discards and inline out variables. Parallel runs are already disabled, so `Use` setting the machine for the whole process stays safe across the new tests.

The header comment lists what the tests cover. It only mentions which disks are listed, how readings are formed and how they are rated. I am extending it to say that the window is checked to show the same disks, in the same order and with the same readings.

@@ -1,7 +1,9 @@
 /*
  * Checks DriveReader.ReadAll and MainForm against machines built with Machine. The tests cover
  * which disks are listed and how they are labeled, how ATA tables and NVMe health pages become
- * readings, and which rating and reason each set of readings gets. Parallel runs are off because
+ * readings, and which rating and reason each set of readings gets. The window is checked to show
+ * the same disks in the same order, with their temperatures, reasons and row colours, whether the
+ * readings came from an ATA table or an NVMe health page. Parallel runs are off because
  * Machine.Use sets STUB_MACHINE for the whole process.
  */
 using System.Drawing;
@@ -17,6 +19,20 @@
     {
         static (int, string)[] Rated(Machine m) { return m.Read().Select(d => (d.Rating, d.Why)).ToArray(); }
 
+        // Opens the window on the machine and copies out each table row's colour and cell texts
+        // before the form is closed. warned tells whether the form put up any label.
+        static (Color Back, string[] Cells)[] Shown(Machine m, out bool warned)
+        {
+            m.Use();
+            using (var f = new MainForm())
+            {
+                warned = f.Controls.OfType<Label>().Any();
+                return f.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
+                    .Select(r => (r.BackColor, r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text).ToArray()))
+                    .ToArray();
+            }
+        }
+
         [Fact]
         public void DiskList()
         {
@@ -30,6 +46,13 @@
             Assert.Equal(new[] { 2, -1, 1 }, l.Select(d => d.WinHealth));
             Assert.Equal("Model 2", l[1].Model);
             Assert.Equal(500.1, l[1].SizeGB, 1);
+        }
+
+        [Fact]
+        public void OnlyDroppedDisks()
+        {
+            // A machine whose only disk sits on bus 7 lists nothing at all.
+            Assert.Empty(new Machine().Disk(1, 7, 3).Read());
         }
 
         [Fact]
@@ -72,23 +95,50 @@
         }
 
         [Fact]
+        public void WindowNvme()
+        {
+            // An NVMe disk's health page reaches the window too: 310 kelvin shows as 37 °C in
+            // cell 5, and a page with no signs of wear gives a green row with the matching reason.
+            var rows = Shown(new Machine().Disk(0, 17, 4).Log(0, kelvin: 310), out _);
+
+            Assert.Single(rows);
+            Assert.Equal("37 °C", rows[0].Cells[5]);
+            Assert.Equal(Color.LightGreen, rows[0].Back);
+            Assert.Equal("مفيش أي علامات تعب", rows[0].Cells[10]);
+        }
+
+        [Fact]
         public void Window()
         {
             // Disk 0 has Windows health 2 but no drive table, so its temperature cell stays blank
             // while its row is still red. Disk 1's temperature of 35 fills cell 5.
-            new Machine().Disk(0, 11, 3, 2).Disk(1, 11, 3).Ata(1, false, 194, 100, 35).Use();
-
-            using (var f = new MainForm())
-            {
-                var rows = f.Controls.OfType<ListView>().Single().Items;
-                Assert.Equal(2, rows.Count);
-                Assert.Equal(Color.Red, rows[0].BackColor);
-                Assert.Equal("ويندوز شايف إن الهارد فيه مشكلة", rows[0].SubItems[10].Text);
-                Assert.Equal("", rows[0].SubItems[5].Text);
-                Assert.Equal("35 °C", rows[1].SubItems[5].Text);
-                Assert.Equal(Color.LightGreen, rows[1].BackColor);
-                Assert.Equal(!DriveReader.IsAdmin(), f.Controls.OfType<Label>().Any());
-            }
+            var rows = Shown(new Machine().Disk(0, 11, 3, 2).Disk(1, 11, 3).Ata(1, false, 194, 100, 35), out bool warned);
+
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(Color.Red, rows[0].Back);
+            Assert.Equal("ويندوز شايف إن الهارد فيه مشكلة", rows[0].Cells[10]);
+            Assert.Equal("", rows[0].Cells[5]);
+            Assert.Equal("35 °C", rows[1].Cells[5]);
+            Assert.Equal(Color.LightGreen, rows[1].Back);
+            Assert.Equal(!DriveReader.IsAdmin(), warned);
+        }
+
+        [Fact]
+        public void WindowOrder()
+        {
+            // The window follows the list: disk 1 on bus 7 gets no row, and disks declared out of
+            // order come back sorted. Disk 0's pending sector turns the first row red, and disk
+            // 2's temperature of 38, the low raw byte 0x26 of 0x2D001426, fills the second row.
+            var rows = Shown(new Machine()
+                .Disk(2, 11, 3).Ata(2, false, 194, 40, 0x2D001426)
+                .Disk(1, 7, 3)
+                .Disk(0, 11, 3).Ata(0, false, 197, 100, 1), out _);
+
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(Color.Red, rows[0].Back);
+            Assert.Equal("فيه قطاعات تالفة مش متصلّحة", rows[0].Cells[10]);
+            Assert.Equal("38 °C", rows[1].Cells[5]);
+            Assert.Equal(Color.LightGreen, rows[1].Back);
         }
 
         [Fact]
@@ -144,5 +194,12 @@
                 (0, "الـ SSD استهلك أكتر من نص عمره"),
                 (1, "الـ SSD استهلك جزء كبير من عمره") }, Rated(m));
         }
+
+        [Fact]
+        public void WindowEmpty()
+        {
+            // With only a disk on bus 7 the window still opens, with an empty table.
+            Assert.Empty(Shown(new Machine().Disk(1, 7, 3), out _));
+        }
     }
 }
